Code that keeps its own list of Storage Center-to-Storage Center iSCSI connections gets no notice when one of them is deleted. The delete call hands back only true or false to whoever ran it, so every place that runs a delete must also remember the id and update every list or view that cares. Let interested code subscribe on the delete call and receive the instance id of the connection once the service has confirmed the delete, for blocking and asynchronous runs alike. A delete that does not pass must notify nobody, and return values must stay as they are.

The delete call has two points where a result comes back from the service: RunMethod returns RunBooleanMethod() directly, and FinishMethodAsync returns CompleteTaskBoolean(control) directly. In both cases the only thing that leaves the object is a Boolean, and only the immediate caller sees it. For a delete that is thin, because the interesting fact is which subnet is gone, and the code that needs to know it is often not the code that ran the call. Today each caller has to carry the id alongside the result and pass it on by hand.

I want the method object itself to announce a confirmed delete. An event named Deleted fits: whoever sets up the call attaches the handlers, and whoever runs or finishes it does not need to know about them. I choose Action<String> over EventHandler because the id is the one thing a subscriber needs. With a plain sender argument, one handler shared by many deletes would have to cast to the long nested type name before it could read InstanceId. Action<String> is in System, which every event type here would come from anyway, so no further library is involved.

Both result points need the same step, so I put it in one private helper, ReportDeleted, which takes the Boolean, raises the event if it is true and somebody has subscribed, and returns the same Boolean. RunMethod and FinishMethodAsync then wrap their existing calls in it. RunMethodAsync starts the call and ends in FinishMethodAsync(control), so it picks up the event without any code of its own. Raising it there as well would notify subscribers twice for one delete, so I only bring its comment up to date.

Take a method object built with the id "1001.7" and a handler that removes that id from a list. If the service passes the delete, RunMethod returns true under the present lines and the list still holds "1001.7" until the caller cleans up. Under the new lines the handler receives "1001.7" first and RunMethod then returns true. If the service answers false, both versions return false, and the handler is not called. If RunBooleanMethod throws, ReportDeleted is never entered, so the exception travels as it does now and nothing is announced.

The id is read from InstanceId at the moment of raising. The constructor's comment says that it is stored at once and cannot be changed later, so the value handed out is the one the delete was made for, even when a long time passes between starting and finishing. I assume that reading it back yields the same text that went in; that is probably so, and a test can confirm it.

The asynchronous path has one consequence worth writing down. The event is raised when the result is collected, not when the service finishes, so a caller who only starts the method and never finishes it gets no notification. Raising it earlier would mean hooking into the task behind ApiAsyncControl, and would probably put handlers on another thread. Tying it to FinishMethodAsync keeps handlers on the thread that collects the result, which is easier to reason about. A handler that throws is the other awkward case: its exception reaches the caller although the subnet is already deleted. I do not swallow it, since that would hide a subscriber's bug, but the remarks on the event say so.

Existing callers are unaffected. DrScToScRemoteIscsiConnection creates this method with a service and its InstanceId, and that constructor keeps its signature. With no subscriber the helper simply returns what it was given. Code that deletes through that class probably has no access to the method object, so to subscribe it has to construct the delete method directly.

A test should pin down that a passing RunMethod raises the event exactly once with the constructor's id, that a failing one raises nothing and still returns false, and that RunMethodAsync raises it once and not twice. It should also check that nothing is raised between starting and finishing, and that all paths work with no handler attached.

@@ -19,6 +19,19 @@
         /// </summary>
         public class DrScToScRemoteIscsiConnectionDeleteMethod : DraneVioApiMethod
         {
+            /// <summary>
+            /// Raised with the instance id once the service has confirmed the delete
+            /// </summary>
+            /// <remarks>
+            /// Lets code that keeps its own list of connections drop the deleted entry.
+            /// Handlers run on the thread that calls RunMethod, RunMethodAsync or
+            /// FinishMethodAsync, before that call returns 'true'.  Nothing is raised when the
+            /// delete does not pass, or when a started method is never finished.
+            /// An exception thrown by a handler reaches the caller, although the subnet is
+            /// already deleted by then.
+            /// </remarks>
+            public event Action<String> Deleted;
+
             /// <summary>
             /// The id is stored at once and cannot be changed later, since InstanceId has only a
             /// getter.
@@ -48,10 +61,13 @@
             /// <summary>
             /// Executes the API method and returns 'true' if the method passed
             /// </summary>
+            /// <remarks>
+            /// Deleted is raised before this call returns 'true'.
+            /// </remarks>
             public Boolean RunMethod()
             {
                 // Returns the service's pass/fail result as a Boolean rather than an object.
-                return RunBooleanMethod();
+                return ReportDeleted(RunBooleanMethod());
             }
 
             /// <summary>
@@ -65,7 +81,7 @@
             public Boolean RunMethodAsync()
             {
                 // Starts the call and waits for it at once, so the caller blocks just as with
-                // RunMethod.
+                // RunMethod. FinishMethodAsync raises Deleted, so it is not raised again here.
                 ApiAsyncControl control = StartMethodAsync();
                 return FinishMethodAsync(control);
             }
@@ -78,12 +94,27 @@
             /// the asynchronous execution of the method and return the methods results.
             /// StartAsync must have been called previously to start the execution of the method.
             /// This method call your thread until the asynchronous method call completes.
+            /// Deleted is raised before this call returns 'true'.
             /// </remarks>
             public Boolean FinishMethodAsync(ApiAsyncControl control)
             {
                 // The control must come from StartMethodAsync on this same instance; the call
                 // blocks until the task ends.
-                return CompleteTaskBoolean(control);
+                return ReportDeleted(CompleteTaskBoolean(control));
+            }
+
+            /// <summary>
+            /// Raises Deleted if the delete passed, and returns the result unchanged
+            /// </summary>
+            private Boolean ReportDeleted(Boolean passed)
+            {
+                // Copied first, so that a handler removed meanwhile cannot leave a null here.
+                Action<String> handler = Deleted;
+                if (passed && handler != null)
+                {
+                    handler(InstanceId);
+                }
+                return passed;
             }
 
             /// <summary>
